When a stored file integrity result is damaged in one of its permission lists, loading it either carries on with a negative entry count as if the list were empty, or fails with a general end-of-stream error. Loading should refuse a negative count, and both failures should say which list is bad and what was found, so damaged data can be diagnosed. Valid data must load as before.

Each of the two permission lists is read as an entry count followed by that many entries, and the only test on the count is whether it is greater than zero. Zero is a legitimate value, standing for a null or an empty list. A negative number has no such meaning, yet it takes the same path: the list is skipped and reading goes on with the next field. By then the stream is almost certainly damaged or out of step, so whatever is read next is suspect, and any later failure points at the wrong field.

The opposite case is a count that promises more than the stream holds. The loop then runs into the end of the data and an EndOfStreamException probably comes out of the entry constructor with a generic text. Nothing in it says whether the baseline or the current list was being read, or how far it got. Since this method reads two lists of the same shape one after the other, that is the detail someone needs first.

I reject a negative count with InvalidDataException, which fits a malformed value and lives in System.IO beside BinaryReader. For the short stream I catch only EndOfStreamException and throw the same type again with a better message, keeping the first exception as the inner one. Code that catches that type keeps working, and other exceptions from an entry pass through untouched. A shared helper would avoid some repetition, but it would need the existing list passed in to preserve the rule for zero, so I keep the two blocks parallel, as they already are.

Take a baseline count of -1. Today the comparison with zero is false, BaselineAccessPermissions stays as it was, and the next read is BaselineContents. With the change, loading stops with "BaselineAccessPermissions has an invalid entry count of -1." Now take a current count of 3 where the data stops inside the second entry. Today the bare end-of-stream error escapes; afterwards the text is "AccessPermissions ends after 1 of 3 entries." An absurdly large positive count needs no limit of its own, because the list is not sized in advance and the loop stops at the end of the stream with the same kind of message.

The visible difference for callers is that a negative count now fails the load, where it used to produce an object. The detail view decides whether there are permissions by testing the lists for null, so such an object could pass for a file with none recorded. Whether every loader handles InvalidDataException as it does other read failures still has to be checked. The comments that speak of "zero or less" have to change too. Tests should pin down a negative count and a truncated entry for each list, including message and inner exception, and that a count of zero still leaves an existing list alone.

@@ -259,14 +259,24 @@
             BaselineReadOnly = br.ReadNullableBoolean();
             BaselineHidden = br.ReadNullableBoolean();
 
-            // A count of zero or less leaves BaselineAccessPermissions as it was, so a null list
-            // and an empty list written out both read back unchanged.
+            // A count of zero leaves BaselineAccessPermissions as it was, so a null list and an
+            // empty list written out both read back unchanged. A negative count is damaged data.
             int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("BaselineAccessPermissions has an invalid entry count of {0}.", count));
+
             if (count > 0)
             {
                 BaselineAccessPermissions = new List<AccessPermissionsReportItemModel>();
-                for (int i = 0; i < count; i++)
-                    BaselineAccessPermissions.Add(new AccessPermissionsReportItemModel(br));
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                        BaselineAccessPermissions.Add(new AccessPermissionsReportItemModel(br));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("BaselineAccessPermissions ends after {0} of {1} entries.", BaselineAccessPermissions.Count, count), ex);
+                }
             }
 
             BaselineContents = br.ReadNullableByteArray();
@@ -283,14 +293,24 @@
             ReadOnly = br.ReadNullableBoolean();
             Hidden = br.ReadNullableBoolean();
 
-            // The same rule as the baseline list applies: a count of zero or less leaves
-            // AccessPermissions untouched.
+            // The same rules as for the baseline list apply: a count of zero leaves
+            // AccessPermissions untouched, and a negative count is damaged data.
             count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format("AccessPermissions has an invalid entry count of {0}.", count));
+
             if (count > 0)
             {
                 AccessPermissions = new List<AccessPermissionsReportItemModel>();
-                for (int i = 0; i < count; i++)
-                    AccessPermissions.Add(new AccessPermissionsReportItemModel(br));
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                        AccessPermissions.Add(new AccessPermissionsReportItemModel(br));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("AccessPermissions ends after {0} of {1} entries.", AccessPermissions.Count, count), ex);
+                }
             }
             // The current side stores a nullable boolean where the baseline side stores a byte
             // array.
